Report printing always sends pages from the first to the last of the chosen range. On printers that stack sheets face up, the finished pile comes out back to front and has to be sorted by hand, which is tedious for long reports. A report should offer a setting, also available in the designer, that prints the chosen pages from last to first. It must respect a partial page range and keep each page's own orientation. It should be off by default, so existing reports print exactly as they do now.

The print order is fixed in `PrintPage_Int`. After painting a page it does `printingPageNumber++` and sets `e.HasMorePages` to `printingPageNumber <= printMaxPage`. The counter can only climb, and the only limit it knows is the top one. Nothing a caller sets on the report changes that, so anyone who wants the last page first has to reorder the paper or the document itself.

Walking backwards needs three things the class lacks: a starting point at the top of the range, a step of minus one, and a lower limit to stop at. I add `printMinPage` and `printPageStep` next to the two existing fields. The handler then adds the step and asks whether the counter is still between both limits. That one condition serves both directions. Going up, the counter never falls below the minimum it started from, so the new half of the test is always true and the result is what `<=` gives today. Going down, the upper half is always true and the lower half ends the job.

I considered reversing `Document.Pages` for the duration of the job, but that disturbs the very document that can be saved or displayed, and it has to be undone if printing throws. Computing a mirrored index in each callback is also possible, but then the orientation handler and the painting handler must agree on the same formula. Moving the shared counter itself avoids both, since the counter still names the page about to be printed whenever a page begins.

The choice belongs in a property rather than a new argument to `Print`. This is a designer component, and the setting describes how a given report should come out. `PrintReversed` defaults to false and carries a matching `DefaultValue`, so the designer has nothing to write for reports that leave it alone. `Print` reads it once, after the range is known, and stores the direction in `printPageStep`. A print event handler that flips the property halfway through therefore cannot turn the running job around.

Take a three-page report printed whole. The present lines paint indices 0, 1 and 2; the counter then becomes 3, and 3 <= 2 is false. With the option on, the minimum is 0 and the maximum 2, so the counter starts at 2 and paints 2, 1 and 0; it then becomes -1, and -1 >= 0 is false. For a range covering indices 1 to 4, the present order is 1, 2, 3, 4. The reversed one is 4, 3, 2, 1, and the job ends when the counter reaches 0, below the minimum of 1.

Odd ranges need care. If the start lies above the maximum, simply starting at the maximum would print a page the user did not ask for. If the start is negative, going backwards would print good pages before running into the bad index. I turn the order around only when the start is at least 0 and below the maximum. Any other range keeps the forward path and behaves as it does now, and a single-page range has no order to reverse anyway.

One consequence is worth knowing. The public `PrintPage` event fires after the counter has moved, so `PrintingPageNumber` read there is the index of the next page in the job. Today that happens to equal the one-based number of the page just painted. In reverse it is one below the painted index, and -1 after the very first page of the document. I keep that timing, because shifting it would change what handlers read in forward jobs, and I state the meaning in the field comment. The file's opening comment also has to mention the direction.

A test should record the counter from `QueryPageSettings` for each page. It should expect 2, 1, 0 for a reversed three-page job, 4, 3, 2, 1 for the partial range, and the ascending order when the option is off. A document mixing portrait and landscape pages should confirm that each page keeps its own orientation in reverse. A range starting past its end is worth one case too, giving the same outcome with the option on and off.

@@ -1,9 +1,10 @@
 /*
  * Base component for a report: it holds a rendered Document, saves and loads it as XML, and prints
  * its pages through a PrintDocument. Subclasses supply Prepare and RenderDocument and call
- * OnRenderComplited when rendering ends. During printing, printingPageNumber and printMaxPage are
- * shared across the PrintDocument callbacks. Print sets the range, QueryPageSettings_Int picks the
- * current page's orientation, and PrintPage_Int paints that page and advances the counter. Each
+ * OnRenderComplited when rendering ends. During printing, printingPageNumber, its limits and its step
+ * are shared across the PrintDocument callbacks. Print sets the range and the direction,
+ * QueryPageSettings_Int picks the current page's orientation, and PrintPage_Int paints that page and
+ * moves the counter to the next one, upwards or, with PrintReversed, downwards. Each
  * handler then forwards its arguments to the matching public event.
  */
 using System;
@@ -153,11 +154,15 @@
 		#region Print
 
 		/// <summary>
-		/// This is the zero-based index of the page being printed. Print sets it to the start of
-		/// the range and PrintPage_Int advances it. printMaxPage is the last index, inclusive.
+		/// This is the zero-based index of the page being printed. Print sets it to the first page
+		/// of the job and PrintPage_Int moves it by printPageStep, which is 1 or, in reverse, -1.
+		/// When the PrintPage event fires it already holds the index that follows in the job.
+		/// printMinPage and printMaxPage are the limits of the range, inclusive.
 		/// </summary>
 		private int printingPageNumber;
+		private int printMinPage;
 		private int printMaxPage;
+		private int printPageStep = 1;
 
 		/// <summary>
 		/// Runs before each page, so landscape or portrait follows each page's own orientation.
@@ -180,16 +185,29 @@
 			float y = (-e.MarginBounds.Top + e.PageBounds.Top)/3;
 			e.Graphics.TranslateTransform(x, y);
 			page.Paint(new JalveVex.Reporting.DOM.PaintArguments(e.Graphics, (JalveVex.Basics.Drawing.VectorRect) System.Drawing.RectangleF.Empty));
-			printingPageNumber++;
-			// Example: with printMaxPage 2, after page 2 the counter becomes 3, so 3 <= 2 is false
-			// and the job ends.
-			e.HasMorePages = printingPageNumber <= printMaxPage;
+			printingPageNumber += printPageStep;
+			// Example: with limits 0 and 2, after index 2 the counter becomes 3, so 3 <= 2 is false
+			// and the job ends. In reverse, after index 0 it becomes -1, so -1 >= 0 is false.
+			e.HasMorePages = printingPageNumber >= printMinPage && printingPageNumber <= printMaxPage;
 			if (this.printPage != null)
 				this.printPage(this, e);
 		}
 
 		public int PrintingPageNumber{
 			get{return printingPageNumber;}
+		}
+
+		private bool printReversed = false;
+
+		/// <summary>
+		/// When true, Print sends the pages of the range from the last to the first. Print reads it
+		/// once, so a change made during a job applies to the next job.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool PrintReversed
+		{
+			get{return printReversed;}
+			set{printReversed = value;}
 		}
 
 		private PrintPageEventHandler printPage;
@@ -231,6 +249,14 @@
 						printMaxPage = Math.Min(ps.ToPage - 1, Document.Pages.Count - 1);
 						break;
 				}
+				// Here printingPageNumber is still the first index of the range. A range that starts
+				// below 0 or past its end keeps the forward order, so it behaves as in a normal job.
+				printMinPage = printingPageNumber;
+				printPageStep = 1;
+				if (printReversed && printMinPage >= 0 && printMinPage < printMaxPage) {
+					printingPageNumber = printMaxPage;
+					printPageStep = -1;
+				}
 				// The PrintDocument is disposed even when printing throws.
 				try {
 					pd.Print();
